The minimum log level is one value for the whole process. Getting detailed lines from one misbehaving area means lowering it everywhere, which buries those lines under output from every other type. Silencing one noisy area hides the rest as well. Operators need to set a different minimum for a single type or a whole namespace while the shared level keeps governing everything else, and to undo that later. It must take effect at run time, including for loggers that already exist. With nothing set per area, output must stay as it is today.

Whether a line is written comes down to one comparison: the logger's IsEnabled returns level >= Level, and Level is a static property shared by every logger. A logger knows its own name, because GetLogger passes type.FullName to the constructor, but that name plays no part in the decision. The information needed to treat areas differently is already there. It simply never reaches the comparison.

The need is real because loggers are usually held in static readonly fields across business, scheduling and transaction code, while the configuration code assigns Level once for all of them. Someone chasing a fault in one service has only that single assignment to adjust. Going lower brings in every interceptor and scheduler line as well, and going higher to quiet one of them also hides the service being investigated.

I want levels attached to names, with Level as the fallback. A name given to the log manager covers the logger with exactly that name and everything beneath it, so one setting can cover a namespace. If several apply, the longest wins, since that is the most specific. This lets a namespace be quiet while one type inside it stays detailed, without any ordering rule for the operator to remember.

The obvious alternative is a settable level on each logger object. That does not fit here: GetLogger creates a new Logger on every call and keeps no cache, so setting a level on a freshly obtained object would leave the one in somebody's static field untouched. Fixing the level when the logger is constructed fails in a similar way, because loggers are often created during type initialisation, possibly before configuration is applied. Looking the level up by name on each check preserves today's behaviour where a change reaches existing loggers.

The lookup sits on a hot path, so I keep the per-name levels in an array that is never modified after publication. SetLevel and ClearLevel build a new array under their own lock and swap it into a volatile field; GetLevel walks whichever array it read and takes no lock. With nothing configured, the array is empty and the loop body never runs, so the result is just Level. A separate lock also means that adjusting a level does not wait behind a slow write to standard error.

Sorting longest first when a level is set lets GetLevel return at the first match. Two different names of equal length cannot both be prefixes of the same logger name, and setting the same name again removes the old entry first, so ties never matter and the sort need not be stable.

Plain prefix matching would be wrong. Take a shared level of Error and a level of Info for Demo.Biz.Service. A logger called Demo.Biz.ServiceStartupListener begins with those same 16 characters, yet it is not in that namespace. So the character right after the prefix has to be a boundary. Here it is the letter S, which is not one, and the logger falls back to Error.

For Demo.Biz.Service.ServiceUtils under the same settings, an Info message today is compared as Info >= Error and is dropped, assuming Info ranks below Error as the names suggest. With the lookup, the character after the prefix is a dot, GetLevel returns Info, and the comparison becomes Info >= Info, so the line is written. An Error message passes both before and after.

Boundaries need more than the dot because the names come from Type.FullName. Nested types are separated by a plus sign, and generic types carry a backtick, an arity and then bracketed type arguments. Some of the services that own loggers are generic, so an operator should be able to write Demo.Biz.Service.QueryService without the arity and still match the closed type. The bracket covers a name given with the arity included. Dots inside the bracketed arguments are harmless, because matching always starts at the beginning of the name.

Matching is ordinal and case sensitive, in line with how type names work. An empty name would match nothing useful, so SetLevel rejects null or empty with an ArgumentException and leaves the existing levels alone. A name with a trailing dot would not match the types below it, so the parameter documentation says to leave that dot off. FullName can itself be null for some unusual Type values; such a logger works today, so the match treats a null name as outside every scope and uses Level.

Assigning Level stays exactly as valid as before and does not wipe the per-name levels. That matters because startup code assigns it from configuration, and a setting made earlier should survive that. The consequence is that an explicit level for a name also holds when Level later becomes stricter or looser, until ClearLevel removes it. I do not touch the configuration format; reading such levels from it would be a separate step.

One side effect deserves a comment in the code. Tracking ids are shared by all loggers, so a block begun on one may be ended on another, and those two can now have different minimum levels. One of the BEGIN and END lines may then appear without its partner. That could already happen when the two calls use different levels, and I prefer each line obeying its own logger over one logger's setting leaking into another's output. The comments that describe a single shared Level also need correcting.

A test should pin several points: with nothing set, GetLevel returns Level for any name; a namespace level applies to a logger obtained beforehand; the ServiceStartupListener case is not caught; the longer name wins whichever order the two are set in; nested and generic types match; and ClearLevel returns true once, then false, after which the shared level applies again. Since this state is static, each test has to clear what it sets and restore Level, or it will disturb the others.

@@ -1,13 +1,15 @@
 /*
  * Hands out loggers that write lines to standard error, each tagged with a type's full name and a
  * kind such as SYSTEM, TRACE, EXCEPTION, BEGIN#n or END#n. A line is written only when its level
- * is at or above the shared Level. Every logger reads that static Level at write time, so changing
- * Level also affects loggers that already exist. All writes go through one lock, so lines from
+ * is at or above the level in force for that logger: the one set for the longest matching type or
+ * namespace name, or the shared Level when none matches. It is looked up at write time, so a change
+ * also affects loggers that already exist. All writes go through one lock, so lines from
  * different threads do not interleave. Begin and End trace calls are paired by a tracking id, and
  * the End line reports the elapsed milliseconds.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -19,9 +21,18 @@
     public static class VALRELIOLogManager
     {
         private static readonly object _writeLock = new object();
-
-        /// <summary>
-        /// 写出日志的最低级别，由配置文件设定。
+        private static readonly object _overrideLock = new object();
+
+        // Characters that may follow a scope inside Type.FullName: namespace or type separator,
+        // nested type, generic arity, and type arguments.
+        private const string ScopeBoundaries = ".+`[";
+
+        // Sorted longest scope first. A published array is never modified, only replaced under
+        // _overrideLock, so readers need no lock.
+        private static volatile KeyValuePair<string, LogLevel>[] _overrides = new KeyValuePair<string, LogLevel>[0];
+
+        /// <summary>
+        /// 写出日志的最低级别，由配置文件设定；对用 SetLevel 单独设定了级别的名称不起作用。
         /// </summary>
         public static LogLevel Level { get; set; } = LogLevel.Info;
 
@@ -33,8 +44,74 @@
         public static IGTPLog GetLogger(Type type)
         {
             // Each call creates a new Logger that holds only the name, so there is no cache to
-            // keep in step.
+            // keep in step. The level is looked up by that name at each write, not fixed here.
             return new Logger(type.FullName);
+        }
+
+        /// <summary>
+        /// 为名称等于 scope 或位于其下的日志对象单独设定最低级别，优先于 Level。
+        /// 多个 scope 同时匹配时最长者优先；重复设定同一 scope 时以最后一次为准。
+        /// </summary>
+        /// <param name="scope">命名空间或类型全名，区分大小写，结尾不带点；泛型类型可省略参数个数。</param>
+        /// <param name="level">写出日志的最低级别。</param>
+        public static void SetLevel(string scope, LogLevel level)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                throw new ArgumentException("A namespace or type name is required.", nameof(scope));
+            }
+
+            lock (_overrideLock)
+            {
+                var overrides = new List<KeyValuePair<string, LogLevel>>(_overrides);
+                overrides.RemoveAll(item => item.Key == scope);
+                overrides.Add(new KeyValuePair<string, LogLevel>(scope, level));
+                // Longest first, so the first match in GetLevel is the most specific one.
+                overrides.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+                _overrides = overrides.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 取消用 SetLevel 为 scope 设定的级别；原先没有设定时返回 false。
+        /// </summary>
+        public static bool ClearLevel(string scope)
+        {
+            lock (_overrideLock)
+            {
+                var overrides = new List<KeyValuePair<string, LogLevel>>(_overrides);
+                bool removed = overrides.RemoveAll(item => item.Key == scope) > 0;
+                _overrides = overrides.ToArray();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定名称的日志对象当前适用的最低级别。
+        /// </summary>
+        public static LogLevel GetLevel(string name)
+        {
+            foreach (KeyValuePair<string, LogLevel> item in _overrides)
+            {
+                if (IsInScope(name, item.Key))
+                {
+                    return item.Value;
+                }
+            }
+
+            return Level;
+        }
+
+        // A bare prefix is not enough: "A.Service" must not cover "A.ServiceListener". The name is
+        // null for the few types that have no FullName.
+        private static bool IsInScope(string name, string scope)
+        {
+            if (name == null || !name.StartsWith(scope, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return name.Length == scope.Length || ScopeBoundaries.IndexOf(name[scope.Length]) >= 0;
         }
 
         internal static void Write(LogLevel level, string name, string kind, string message)
@@ -52,7 +129,8 @@
         {
             /// <summary>
             /// These are static, so all loggers share them. Tracking ids are unique across the
-            /// process, and a block begun on one logger can be ended on another.
+            /// process, and a block begun on one logger can be ended on another. Each line obeys the
+            /// level of the logger that writes it, so one of the pair may be missing.
             /// </summary>
             private static long _lastTrackingId;
             private static readonly ConcurrentDictionary<long, Stopwatch> _blocks = new ConcurrentDictionary<long, Stopwatch>();
@@ -65,7 +143,7 @@
 
             public bool IsEnabled(LogLevel level)
             {
-                return level >= Level;
+                return level >= GetLevel(_name);
             }
 
             private void Write(LogLevel level, string kind, string message)
